Safe blocks fade to fully transparent on every blink, so the player briefly cannot see where it is safe to run. Let a designer set, per block group, how faint they may get. Blink timing must not change, and groups left alone should look as they do today.

The blink is driven by m_fSafeAreaAlpha, which moves by m_fSafeAlphaDelta per second, is held between 0 and 1 and turns round at either end. That number is written straight into colorSp.a, so the bottom of each cycle is alpha 0 and the sprite is gone for that moment. Nothing in the group lets anyone choose a gentler blink; the range is fixed by using one value as both the position in the cycle and the opacity.

The obvious alternative is to turn round at a higher lower bound instead of 0. I decide against it because the rate is a constant 1 / 0.7 per second: with a floor of 0.4 the ramp would cover only 0.6 and take 0.42 s rather than 0.7 s, so a higher limit would also mean a faster blink. Keeping the 0 to 1 travel as it is and mapping it onto the wanted opacity range at the point where the colour is set separates the two concerns. The comments that call the travelling value alpha then need to say fade position instead.

The setting is a public float on the group, safeBlockMinAlpha, so it can be edited in the inspector, and it defaults to 0. With the default, a fade position of 0.5 gives alpha 0.5, exactly as now, and 0 gives 0. With a floor of 0.4, position 0 gives 0.4 where today it gives 0, position 0.5 gives 0.7, and position 1 still gives 1.

A value outside 0 to 1 typed into the inspector makes no sense as an opacity, so I clamp it where it is used; a floor of 1 then simply means solid safe blocks with no visible blink. A test should pin down that the default reproduces the present alpha at both ends and in the middle, that a floor of 0.4 is reached but never undercut, and that a full cycle still takes 1.4 s whatever the floor.

@@ -25,12 +25,21 @@
 	private GameObject 			m_gObjMovePlayer;
 
 	/// <summary>
-	/// Alpha change per second, so a ramp from 0 to 1 takes 0.7 s; Update flips the sign at each
-	/// end, giving a 1.4 s blink cycle.
+	/// Fade position change per second, so a ramp from 0 to 1 takes 0.7 s; Update flips the sign at
+	/// each end, giving a 1.4 s blink cycle.
 	/// </summary>
 	private			float		m_fSafeAlphaDelta = 1.0f / 0.7f;
 	private			bool		m_bSafeBlockBlink;
+	/// <summary>
+	/// Position in the blink, from 0 (faintest) to 1 (fully opaque).
+	/// </summary>
 	private float				m_fSafeAreaAlpha;
+
+	/// <summary>
+	/// Alpha of the safe blocks at the faintest point of the blink, from 0 to 1. 0 lets them vanish
+	/// completely, 1 keeps them solid; the length of the blink cycle does not depend on it.
+	/// </summary>
+	public float				safeBlockMinAlpha = 0.0f;
 
 	private	GameObject			m_gObjStageSign;
 
@@ -255,7 +264,8 @@
 		// Safi Area 깜빡임효과
 		m_fSafeAreaAlpha += m_fSafeAlphaDelta * Time.deltaTime;
 		
-		// Clamps alpha to 0..1 and reverses direction at either end, making a ping-pong fade.
+		// Clamps the fade position to 0..1 and reverses direction at either end, making a ping-pong
+		// fade.
 		if (m_fSafeAlphaDelta < 0.0f && m_fSafeAreaAlpha < 0.0f)
 		{
 			m_fSafeAlphaDelta *= -1f;
@@ -278,7 +288,9 @@
 				if (exSp == null) continue;
 				
 				Color colorSp = exSp.color;
-				colorSp.a = m_fSafeAreaAlpha;
+				// Maps the fade position onto safeBlockMinAlpha..1, e.g. position 0.5 with a minimum
+				// of 0.4 gives 0.7.
+				colorSp.a = Mathf.Lerp(Mathf.Clamp01(safeBlockMinAlpha), 1.0f, m_fSafeAreaAlpha);
 				exSp.color = colorSp;
 			}
 		}
